The service can receive TEXT lines from clients and pass them to the text listener, but the server has no way to send a text message back to a client. Callers have to build protocol lines themselves. Broadcasting data is also blind today. SendData pushes a DATA line to each receiver and throws away whatever the server says about delivery. StartTask, by contrast, reports whether its one send worked. Wanted: the server can send plain text to one or more clients. Both text and data sends should tell the caller which receivers could not be reached.

The service speaks a small line protocol. Its incoming side handles five kinds of line. For TEXT it hands everything after the five-character "TEXT\t" prefix to messageListener, so tabs inside the message survive. The outgoing side is uneven. There is SendData for DATA lines and StartTask for TASK lines. ReportResult and SendCommand do not go over the wire at all, because the workflow engine lives in this process. Nothing produces a TEXT line, even though the protocol and the receiving code treat TEXT as a first-class message.

The second gap sits in SendData itself. It loops over the receivers and calls server.Send for each, discarding the result. server.Send returns a bool, as StartTask's `return server.Send(...)` shows. So the information about a failed delivery exists, but SendData drops it, and a caller broadcasting to several clients cannot tell that any of them missed the message.

I want a SendText that mirrors SendData, with SendData also reporting failures. The natural result for a multi-receiver send is the receivers that could not be reached. An empty array means everything went out. A single bool, as StartTask uses, would say "something failed" but not which client, and a caller that wants to retry or mark a client as gone needs the names. Returning the successful receivers instead would make the common case, where all sends succeed, the noisy one. Both methods share a small private helper. It takes a complete line and the receiver array, tries every receiver in turn even after a failure, and collects the misses in a List<string>. That needs System.Collections.Generic, which the file does not import yet. The helper keeps the TEXT and DATA prefixes in one place each, next to the public method that owns them, rather than spread through two loops.

Changing SendData from void to string[] is source compatible with the existing caller. The server calls `messageService.SendData(data, id, receivers);` as a plain statement, so it keeps compiling and keeps sending exactly the same lines. It can start looking at the result when it wants to. The parameter list stays identical, including the params array, so calls with zero receivers still work and now return an empty array. A null receivers array still fails inside the foreach, as it does today. I keep that as it is, because this change is about reporting delivery, not about guarding arguments.

One small difference comes from building the line once. Today the concatenation "DATA\t" + id + "\t" + data runs inside the loop, so data.ToString() is called once per receiver. With the line built once before the loop, it is called once per send. For any sane data object the text is the same. Only an object whose ToString changes between calls would notice, and sending the same text to everyone is arguably what was meant anyway.

For SendText the line is "TEXT\t" + text, with nothing else, so that the receiving side's Substring(5) returns exactly the text. For example, SendText("hello\tworld", "a") sends "TEXT\thello\tworld". A client using the same Receive logic would split that into three parts, but it takes the substring and gets "hello\tworld" back intact. A line break inside the text is another matter. The server probably frames messages by line, so a newline would likely split the message on the other side. I leave that to the caller, as SendData already does for data whose ToString contains one, and I say so in the doc comment only where it is certain: the text travels as one TEXT line.

For a concrete case, take SendData(obj, "42", "a", "b") where server.Send returns true for "a" and false for "b". Today both "DATA\t42\t" + obj lines are attempted and the call returns nothing. Afterwards the same two lines are attempted in the same order, and the call returns an array holding just "b". With both sends succeeding, it returns an empty array. SendText("ping", "a", "b") under the same conditions sends "TEXT\tping" to both and returns { "b" }.

The class summary describes the protocol and should now mention that text and data go out to clients and that those sends report unreachable receivers, so I update it. Nothing in Receive, StartTask, ReportResult or SendCommand changes. The listener fields and the constructor stay as they are, so the engine and server wiring through wts, wtt and wcd is untouched.

Tests should fake a MessageServer whose Send fails for chosen receivers. They should check that every receiver is still attempted after a failure and that the returned array lists exactly the failed ones in call order. They should check that an all-success send and a send with no receivers both return an empty array. The exact line for SendText should be pinned, including a text with an embedded tab. Feeding that line back through Receive should hand the original text to messageListener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Smis.Common;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Tab-separated lines between the server and its clients: TEXT, DATA, CMD, RESULT and TASK.
     /// The workflow engine runs in this process, so results and commands go to wtt and wcd here.
+    /// Text and data can be sent to any number of clients; those sends return the receivers
+    /// that could not be reached.
     /// </summary>
     public class MessageService
     {
@@ -26,12 +29,22 @@
             this.server = server;
             server.lineListener += new MessageListener(Receive);
         }
-        public void SendData(object data, string id, params string[] receivers)
+        /// <summary>
+        /// Sends a DATA line to every receiver. Returns the receivers that could not be reached,
+        /// an empty array if all were.
+        /// </summary>
+        public string[] SendData(object data, string id, params string[] receivers)
         {
-            foreach (string receiver in receivers)
-            {
-                server.Send(receiver, "DATA\t" + id + "\t" + data);
-            }
+            return SendToAll("DATA\t" + id + "\t" + data, receivers);
+        }
+        /// <summary>
+        /// Sends the text as one TEXT line to every receiver, the counterpart of the TEXT lines
+        /// that clients send to messageListener. Returns the receivers that could not be reached,
+        /// an empty array if all were.
+        /// </summary>
+        public string[] SendText(string text, params string[] receivers)
+        {
+            return SendToAll("TEXT\t" + text, receivers);
         }
         public bool StartTask(string receiver, TaskInfo task)
         {
@@ -83,5 +96,21 @@
             {
             }
         }
+        /// <summary>
+        /// Sends one line to each receiver in turn and collects those the server could not send to.
+        /// Every receiver is tried, even after a failure.
+        /// </summary>
+        private string[] SendToAll(string line, string[] receivers)
+        {
+            List<string> failed = new List<string>();
+            foreach (string receiver in receivers)
+            {
+                if (!server.Send(receiver, line))
+                {
+                    failed.Add(receiver);
+                }
+            }
+            return failed.ToArray();
+        }
     }
 }
